For a table with a composite primary key, the key field list always comes back in reverse column order. Callers that need the key columns in table order must turn the list around themselves. Let them ask for column order, while existing calls keep today's result.

GetPrimaryKeyFieldName starts at FieldCount - 1, steps down with --n and appends each primary column to sPK. The names therefore come out from the last column to the first. With a single key column nobody notices, but with a composite key the list runs against the order of the table. There is no way to ask for anything else, so a caller who wants to show the key or build an ORDER BY from it has to split the string and reverse it.

Simply turning the loop around would be the shortest fix, but it would change the string that present callers receive. Some code probably compares that string or pairs it with values by position, so I leave the parameterless method with its current result and add a variant taking bColumnOrder. The parameterless form passes false. I also keep one loop for both orders: the walk stays from last to first, and only the side on which a name joins sPK depends on the option. Two loops, or reversing the finished string afterwards, would repeat the key test or the separator handling for no gain.

Take columns id, a, b with id and b primary. Today the walk meets b first and then id, giving "b,id". With the new lines, false still gives "b,id", while true puts id in front of the existing text and gives "id,b". If all three columns are primary, false gives "b,a,id" and true gives "id,a,b". A single key column id gives "id" either way, and a table without a primary key gives an empty string either way, because sPK is never touched.

Column order is not necessarily the order in which the key itself was declared, since the loop only sees a flag per column; the new summary therefore promises column order and nothing more. A test should pin both orders for a two-column key, equality of the parameterless call with false, and the single-column and no-key cases, including that no stray comma appears.

@@ -349,9 +349,17 @@
         /// <returns></returns>
         public String GetPrimaryKeyFieldName()
         {
-            // Walks the columns from last to first, so names come out in reverse column order. For
-            // columns id, a, b with id and b primary, the result is "b,id"; with no primary key it
-            // is empty.
+            return (GetPrimaryKeyFieldName(false));
+        }
+
+        /// <summary>
+        /// With bColumnOrder the names come out in column order, otherwise from the last column to
+        /// the first. With no primary key the result is empty.
+        /// </summary>
+        public String GetPrimaryKeyFieldName(bool bColumnOrder)
+        {
+            // Walks the columns from last to first. For columns id, a, b with id and b primary, the
+            // result is "id,b" in column order and "b,id" otherwise.
             String sPK = "";
 
             int n = FieldCount - 1;
@@ -360,9 +368,12 @@
                 CMyField f = GetField(n);
                 if (f != null && f.PrimaryKey)
                 {
-                    if (sPK.Length > 0)
-                        sPK += ",";
-                    sPK += f.Name;
+                    if (sPK.Length == 0)
+                        sPK = f.Name;
+                    else if (bColumnOrder)
+                        sPK = f.Name + "," + sPK;
+                    else
+                        sPK += "," + f.Name;
                 }
                 --n;
             }
